The race tests never check that a race shows the right results screen for its type. A practice race could also raise the multiplayer results, or the other way round, and nothing would fail. The only quick-play race that reaches the finish also drops its lobby connection, so a plain multiplayer finish has no test of its own. Cover both.

The practice test waits for `PracticeEndOfGame` on the `GameViewController` to become active, then checks the race time text. It never looks at the other end screen. The view controller holds both `PracticeEndOfGame` and `MultiplayerEndOfGame`. If the game raised the wrong one alongside the right one, the practice test would still pass, because it only asks that its own panel be active.

The multiplayer side has a similar gap. The test just before `Dispose` ends by pressing Next on the trophy and waiting up to two seconds for it to hide. As far as I can tell, that dropped-connection test is the only one that takes quick play to the finish. It mixes two concerns: reconnecting, and finishing. If it failed, there would be no simpler case to show whether the multiplayer finish itself is broken.

I want one purpose served in two places: each race type shows exactly its own results. In the practice test I keep a reference to the `GameViewController` and, once the practice panel is active, assert that `MultiplayerEndOfGame.gameObject.activeInHierarchy` is false. I add a new quick-play test, placed just before `Dispose`. It starts quick play the same way the drop test does and waits for more than one second of race time. It then enqueues "reach finish" and waits for the multiplayer panel. After that it asserts three things:
- the practice panel is inactive;
- `Trophy.PlayerPosition` is 1;
- the trophy object is still active.

The last check is the counterpart of the drop test's check that the trophy disappears after Next; it only holds if the trophy is shown first. I could have added a second assertion to the drop test, but that keeps the two concerns tangled, which is exactly the problem with that test.

I use only what the file already touches: `GoToQuickPlay`, `LocalCar`, `ElapsedRaceTime`, `screen.Enqueue`, both end-of-game panels, and `Trophy.PlayerPosition`/`Trophy.Trophy`. No new imports are needed. Every existing assertion stays. In the practice test, the lookup of the panel moves into a local variable, which changes nothing about what is found. The new test uses the default ten-second `Pump` budget for every wait, as the other tests do everywhere except the drop test's two-second wait for the trophy to hide.

Two examples show the effect. Suppose a practice race finishes and the game activates both panels. Today the practice test passes, since `end.gameObject.activeInHierarchy` is true and the time reads something like 0:04.37. With the new check it fails on `MultiplayerEndOfGame` being active. Now suppose a quick-play race in which the lobby connection is left alone. Today no test sees it finish. With the new test, a correct game shows the multiplayer panel with position 1 and a visible trophy, and the practice panel stays hidden.

@@ -86,8 +86,11 @@
 
             screen.Enqueue("reach finish");
 
-            var end = FindObjectOfType<GameViewController>().PracticeEndOfGame;
+            var game = FindObjectOfType<GameViewController>();
+            var end = game.PracticeEndOfGame;
             Assert.True(Pump(() => end.gameObject.activeInHierarchy));
+            // A practice race shows only the practice results, never the multiplayer ones.
+            Assert.False(game.MultiplayerEndOfGame.gameObject.activeInHierarchy);
             // The race time reads minutes:seconds.hundredths and must be under ten seconds, for
             // example 0:04.37.
             Assert.Matches(@"^0:0\d\.\d\d$", end.PlayerResultSprite.RaceTimeText.text);
@@ -129,6 +132,26 @@
             Assert.True(Pump(() => !end.Trophy.Trophy.gameObject.activeSelf, 2));
         }
 
+        [Fact]
+        public void QuickPlayRaceReachesTheFinishAndShowsTheMultiplayerResults()
+        {
+            // The same race as with the dropped connection, but with the lobby connection left
+            // alone, so a failure here points at the race itself rather than at the reconnect.
+            FindObjectOfType<MenuViewController>().GoToQuickPlay();
+            Assert.True(Pump(() => LocalCar() != null && LocalCar().ElapsedRaceTime > 1));
+
+            screen.Enqueue("reach finish");
+
+            var game = FindObjectOfType<GameViewController>();
+            var end = game.MultiplayerEndOfGame;
+            Assert.True(Pump(() => end.gameObject.activeInHierarchy));
+            // A multiplayer race shows only the multiplayer results, never the practice ones.
+            Assert.False(game.PracticeEndOfGame.gameObject.activeInHierarchy);
+            // The player finished in first position and the trophy is up for the ceremony.
+            Assert.Equal(1, end.Trophy.PlayerPosition);
+            Assert.True(end.Trophy.Trophy.gameObject.activeSelf);
+        }
+
         public void Dispose()
         {
             // The frame loop is reset before the server stops. An IOException while deleting the
